Inserting a tool parameter lets the database procedure hand back a C_OID, but callers never learn which value it returned. Insert should give callers the C_OID as the procedure leaves it, so that they can refer to the stored row. The passed row stays untouched, and existing calls keep working.

Insert binds p_C_OID as InputOutput, so the procedure is allowed to replace the key it is given. After ExecuteNonQuery, however, the method simply ends. The parameter object is no longer held in parm by then, because parm is reused for each later column and finally points at p_rTool. The method is void, so a caller can only assume that the C_OID in its row is the one that was kept.

I make Insert return a string and hold the key parameter in its own variable, oidParm, so it can be read once the command has run. The other obvious route is to assign the value to dr.C_OID, but that changes the caller's row as a side effect and could disturb its row state or key constraints, so I leave that decision to the caller. A return value is also gentle on existing code: a call written as a plain statement compiles and behaves as before. Only code that passes Insert as a delegate expecting void would notice, which is unlikely but still has to be checked.

Take a row whose C_OID is "A1" and a procedure that sets p_C_OID to "B2". At present the caller gets nothing back and its row still says "A1". With the new lines the call returns "B2" and the row still says "A1". If the procedure leaves the parameter alone, the same call returns "A1".

The null case needs care. The parameter is typed through OracleDbType, so its Value is probably a provider type rather than a plain string, and calling ToString on a provider null could yield misleading text. I therefore test Status for NullFetched first and return null in that case, and use ToString otherwise. A test should pin down the replaced key, the unchanged key and the null key, and also that dr.C_OID is the same before and after the call. The comment saying the method does not read p_C_OID afterwards becomes false, so it has to change too.

@@ -25,16 +25,20 @@
         /// Insert a row into CToolParameter
         /// using the provided row and other passed parameters.
         /// </summary>
-		internal static void Insert ( DSNavigation.CToolParameter dr, OracleConnection conn, OracleTransaction tx ) {
+        /// <returns>
+        /// The C_OID as the procedure leaves it, or null if it hands back a null value.
+        /// The provided row itself is not changed.
+        /// </returns>
+		internal static string Insert ( DSNavigation.CToolParameter dr, OracleConnection conn, OracleTransaction tx ) {
 			BxAssert.ArgNotNull(conn,"connection");
 			BxAssert.ArgNotNull(dr,"data row");
 			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
 			cmd.CommandText = "Nav_PCB_ToolParameter.InsC_ToolParameter";
 			OracleParameter parm = null;
 			// Marked InputOutput on the next line, so the procedure may set a value in p_C_OID;
-			// this method does not read it afterwards.
-			parm = DataObjectUtilityOracle.AddParameter ( cmd, "p_C_OID", OracleDbType.Varchar2, 36, dr.C_OID );
-			parm.Direction = ParameterDirection.InputOutput;
+			// kept in its own variable because it is read after the command has run.
+			OracleParameter oidParm = DataObjectUtilityOracle.AddParameter ( cmd, "p_C_OID", OracleDbType.Varchar2, 36, dr.C_OID );
+			oidParm.Direction = ParameterDirection.InputOutput;
 
 			parm = DataObjectUtilityOracle.AddParameter ( cmd, "p_C_UID", OracleDbType.Varchar2, 100, dr.C_UID );
 			parm = DataObjectUtilityOracle.AddParameter ( cmd, "p_mAlias", OracleDbType.Varchar2, 62, dr.mAlias );
@@ -48,6 +52,10 @@
      		// transaction keeps the same session.
      		if (conn.State != ConnectionState.Open) conn.Open();
 			cmd.ExecuteNonQuery();
+
+			// Status is checked first, so that a database null is not turned into text.
+			if (oidParm.Status == OracleParameterStatus.NullFetched) return null;
+			return oidParm.Value.ToString();
 		}
 
         /// <summary>
